The multi-state indicator ignores the transparency of its colours. A half-transparent red set as the background or as any of the three state colours is drawn solid red, and the colour name Transparent comes out as solid white, so a see-through background or a dimmed state cannot be shown. All four colours should appear with the transparency they were given, whether set as a colour value or by name. Fully opaque colours must look as they do now, and an empty colour or an unrecognised name must still show as solid black, not disappear.

The four colour getters all do the same job on different property elements. Each checks whether the element's Value is a System.Drawing.Color, and if it is, copies R, G and B into System.Windows.Media.Color.FromRgb. Otherwise it casts the value to string, passes it to Color.FromName, and copies R, G and B from the result. FromRgb always sets alpha to 255, so whatever alpha the source colour had is lost at that call. The header comment says as much: alpha is dropped and the brush is opaque.

That matters because both accepted forms can carry alpha. A System.Drawing.Color has an A channel of its own, and at least one colour name, Transparent, is defined with an alpha of zero. Take a background value of Color.FromArgb(128, 255, 0, 0). Today the brush has alpha 255, red 255, green 0 and blue 0, which is solid red. It should have alpha 128 with the same red, green and blue.

The name Transparent is the more surprising case. Color.FromName resolves it to alpha 0 with red, green and blue all at 255. With the alpha thrown away, the brush becomes solid white, which is about as far from the intent as it can get. Someone who picks that name for the background to let the surface behind show through gets a white block instead. With the alpha carried over, the brush has alpha 0 and nothing is painted.

The obvious fix is to swap FromRgb for FromArgb and pass A along, but doing only that breaks a case that works today. Color.FromName does not fail on a name it doesn't know; it returns a colour whose four components are all zero. At present a misspelt name such as Rde therefore gives solid black, because the zero alpha is ignored. With a plain swap, the same misspelling would give an invisible brush, and that part of the indicator would silently vanish. Black is at least something a person notices and can correct, so I want it to stay.

The same trap exists on the Color side. Color.Empty, the default value of the structure, also has all-zero components and is drawn as solid black now. A property that has never been given a real colour could probably hold it, and I don't want such an element to fade away as a side effect of honouring alpha. So the rule I want is that alpha is respected whenever the colour really says something, and a colour that says nothing stays solid black.

The structure can tell these cases apart without comparing channels. IsEmpty is true only for the default value. For a name that FromName can't resolve, IsNamedColor is true while IsKnownColor is false. Transparent is both named and known, so it passes through with its zero alpha. A colour built with FromArgb is neither empty nor named, so it also passes through. Testing for A equal to zero would be simpler, but it would catch Transparent and turn it black, which is worse than the white it gives now.

One deliberate consequence is that Color.FromArgb(0, 0, 0, 0) becomes fully transparent, although its channels match those of Color.Empty. Somebody wrote those numbers explicitly, alpha included, so taking them at their word is right. Today it is drawn black. This differs from the empty colour only in the structure's internal state, which is exactly what IsEmpty reads, so the distinction is reliable as long as the value reaches the getter as a Color.

With that extra rule, repeating the conversion in four getters stops being reasonable. Each copy would need the same check and the same explanation, and one forgotten copy would make a single state colour behave differently from the rest. I prefer one private method, CreateBrush, that takes a property element and returns the brush, with each getter handing over its own element. The public property names and their Brush type stay as they are, so bindings to them keep resolving.

I split the reading of the value into a second small method, ReadColor. It returns a Color value as it is and otherwise casts to string and calls Color.FromName, just as the getters do. The black fallback then applies to the resulting colour whichever way it arrived. That also covers an unresolved name already wrapped in a Color, as happens if other code calls FromName and stores the result. It is black today and remains black.

Some behaviour I leave alone on purpose. A value that is neither a Color nor a string still fails at the cast, as it does now. I also don't add new text forms such as hexadecimal notation: a string like that is an unknown name today and gives black, and accepting it would be a separate decision. The brush is still created anew on every read. I considered having the getters share brushes, but that has nothing to do with transparency and would raise questions about when a changed model value takes effect.

The comments have to follow the behaviour. The header's statement that only the RGB channels are used becomes false, so it should say that alpha is carried over and that empty or unknown colours give opaque black. The remarks inside the getters about names giving black belong next to the fallback, where the reason for it can be explained once. On the visual side, a brush with zero alpha is still a brush to WPF, so hit testing should still find an area filled with it; whether the indicator's template paints anything underneath a translucent state still has to be checked by eye.

A test should pin down the channels of the returned SolidColorBrush for all four properties, since each hands over a different element. FromArgb(128, 255, 0, 0) must keep alpha 128, and the name Red must give 255, 255, 0, 0 as it does now. Transparent must give alpha 0, while Rde and Color.Empty must both give alpha 255 with zero in the other channels. The last two are the ones most worth having, because a later simplification of the fallback would break them without any visible error.

@@ -1,8 +1,9 @@
 /*
  * Presents a multi-state indicator element with four colour properties: a background and three
  * state colours, each read from its own property element of the model. Every colour accepts either
- * a System.Drawing.Color or a colour name. Each one is converted through its RGB channels only, so
- * alpha is dropped and the brush is opaque. A new brush is built on every read. The constructor
+ * a System.Drawing.Color or a colour name. Alpha is carried into the brush, so a translucent colour
+ * stays translucent. An empty colour or an unknown name gives opaque black. A new brush is built on
+ * every read. The constructor
  * registers border and uniform-resizing adorner types, and View returns the base class's _view.
  */
 using System.Collections.Generic;
@@ -43,20 +44,7 @@
 		{
 			get
 			{
-				// A Color value is copied channel by channel into a WPF colour.
-				if (_background.Value is System.Drawing.Color)
-				{
-					//https://stackoverflow.com/questions/2610361/converting-from-system-drawing-color-to-system-windows-media-color/9363247
-					var color = (System.Drawing.Color)_background.Value;
-					return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
-				}
-				else
-				{
-					// Any other value is cast to string. An unknown name yields all-zero
-					// components, which gives a black brush.
-					var backgroundColor = System.Drawing.Color.FromName((string)_background.Value);
-					return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
-				}
+				return CreateBrush(_background);
 			}
 		}
 
@@ -64,19 +52,7 @@
 		{
 			get
 			{
-				// Same conversion as BackgroundColor, applied to the first state's property
-				// element.
-				if (_firstStateColor.Value is System.Drawing.Color)
-				{
-					var color = (System.Drawing.Color)_firstStateColor.Value;
-					return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
-				}
-				else
-				{
-					// A colour name that Color.FromName does not know gives black.
-					var backgroundColor = System.Drawing.Color.FromName((string)_firstStateColor.Value);
-					return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
-				}
+				return CreateBrush(_firstStateColor);
 			}
 		}
 
@@ -84,18 +60,7 @@
 		{
 			get
 			{
-				// Same conversion, applied to the second state's property element.
-				if (_secondStateColor.Value is System.Drawing.Color)
-				{
-					var color = (System.Drawing.Color)_secondStateColor.Value;
-					return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
-				}
-				else
-				{
-					// A colour name that Color.FromName does not know gives black.
-					var backgroundColor = System.Drawing.Color.FromName((string)_secondStateColor.Value);
-					return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
-				}
+				return CreateBrush(_secondStateColor);
 			}
 		}
 
@@ -103,18 +68,7 @@
 		{
 			get
 			{
-				// Same conversion, applied to the third state's property element.
-				if (_thirdStateColor.Value is System.Drawing.Color)
-				{
-					var color = (System.Drawing.Color)_thirdStateColor.Value;
-					return new SolidColorBrush(System.Windows.Media.Color.FromRgb(color.R, color.G, color.B));
-				}
-				else
-				{
-					// A colour name that Color.FromName does not know gives black.
-					var backgroundColor = System.Drawing.Color.FromName((string)_thirdStateColor.Value);
-					return new SolidColorBrush(System.Windows.Media.Color.FromRgb(backgroundColor.R, backgroundColor.G, backgroundColor.B));
-				}
+				return CreateBrush(_thirdStateColor);
 			}
 		}
 
@@ -125,5 +79,32 @@
 				return _view;
 			}
 		}
+
+		// Builds the brush for one colour property, alpha included.
+		private static Brush CreateBrush(BasePropertyElement property)
+		{
+			var color = ReadColor(property);
+
+			// An empty colour and a name that Color.FromName does not know have all-zero
+			// components, alpha among them. They give opaque black so that the part does not
+			// vanish.
+			if (color.IsEmpty || (color.IsNamedColor && !color.IsKnownColor))
+			{
+				return new SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 0, 0));
+			}
+
+			return new SolidColorBrush(System.Windows.Media.Color.FromArgb(color.A, color.R, color.G, color.B));
+		}
+
+		// Takes a Color value as it is. Any other value is cast to string and read as a colour name.
+		private static System.Drawing.Color ReadColor(BasePropertyElement property)
+		{
+			if (property.Value is System.Drawing.Color)
+			{
+				return (System.Drawing.Color)property.Value;
+			}
+
+			return System.Drawing.Color.FromName((string)property.Value);
+		}
 	}
 }
